The in-memory HTTP message that the tests use loses part of what Transport writes into it. The content type passed with the body is thrown away. A header written twice collapses into one dictionary entry, and the order of writes is gone. So no test can check the content type Transport sets, or catch a duplicated or repeated header. A test that changes a sent message also has to build its own Unmarshaller before it can receive it. The double should keep a faithful record of what was written and offer the receive step on its own, without changing what existing tests see.

Today `InMemoryHttpMessage` implements both sides of the caller's HTTP interfaces with a case-insensitive `Headers` dictionary and a `Body` field. `AddHeader` assigns `Headers[name] = value`, so a second call with the same name silently replaces the first. `SetBody(byte[] body, string contentType)` stores the body and drops `contentType` entirely. These choices make the double easy to read from, but they also mean it can only show the final state. It cannot show what the transmitter actually did.

The content type is the clearest gap. Transport is handed an `IHttpTransmitter` and presumably chooses a content type when it sets the body, and nothing in the tests can observe that choice. Suppose a call `SetBody(digest, "application/octet-stream")` arrives. Today the message ends up with `Body == digest`, and the string is gone. With the change, `ContentType` holds that string, so a transport test can assert on it the same way it asserts on `X-AppletProtocol-Type`.

Duplicates and ordering are the second gap. The existing transport tests read `http.Headers["X-AppletProtocol-Type"]` and expect `"SignRequestMessage"`. If Transport wrote that header twice, both times with the same value, the dictionary would still hold one entry with `"SignRequestMessage"`, and the test would pass. A real HTTP stack might then send the header twice, or join the values. I want the double to keep every `AddHeader` call in arrival order, repeats included, in a public `AddedHeaders` list of name/value pairs. In that scenario, `AddedHeaders` would hold two pairs and `TimesAdded("X-AppletProtocol-Type")` would return 2. The dictionary would look exactly as it does today.

I keep `Headers` as it is rather than turning it into a multi-valued map. Tests index it directly, call `ContainsKey`, check it with `Assert.Empty`, and write into it with `http.Headers[header] = value` to tamper with a message before receiving it. `GetHeaderNames` and `GetHeaderValue` also rest on it, and the Unmarshaller reads through those. Changing the dictionary's type or its last-value-wins rule would break all of those uses. So the log sits beside the dictionary instead. `AddHeader` appends to the log and then sets the dictionary, which leaves the dictionary's contents unchanged for every sequence of calls.

One consequence needs documenting. A test that writes to `Headers` directly bypasses `AddHeader`, so those writes do not appear in `AddedHeaders`. That is what I want: the log describes what the transmitter wrote, and the tampering is the test's own doing. The doc comment on `Headers` says so, so nobody expects the log to reflect a tampered message. `TimesAdded` compares names with `StringComparison.OrdinalIgnoreCase`, the same rule the dictionary uses. That way "x-appletprotocol-type" and "X-AppletProtocol-Type" count as the same header in both views.

For the body I record `ContentType` and a `SetBodyCount`. `Body` and `ContentType` keep only the last call, which matches how the dictionary treats headers. The counter lets a test notice that Transport set the body more than once, which would otherwise be invisible. A message that never had a body set keeps `Body` and `ContentType` null and the counter at zero. That matches the existing check that a fresh message has a null body and no headers. The `Secure` field and `IsSecure` are untouched.

The other awkwardness is on the receive side. `RoundTrip` builds a new `Unmarshaller(new ProtocolMessageCatalog())` inline and feeds it `Sent(message)`. A test that sends, changes a header or flips `Secure`, and then receives must repeat that construction itself. That test is the very flow the file's header comment advertises. I split out a static `Received(InMemoryHttpMessage http)` that builds a fresh Unmarshaller per call and returns whatever `Receive` returns. `RoundTrip` then becomes the cast of `Received(Sent(message))`. The comment about building a new Unmarshaller per call moves to `Received`, since that is now where it happens. The cast remark stays with `RoundTrip`. `Received` returns `object` rather than being generic, because a tampered message may legitimately come back as a different class or fail. A generic cast there would hide the difference behind an `InvalidCastException`.

I considered putting the receive helper on the test classes instead. But the file's own comment already describes it as the place that shows how a caller joins Transport and Unmarshaller, and `RoundTrip` already lives here. `SelfSigned`, `InMemoryProtocolContext` and `RecordingListener` are outside this purpose, so they stay as they are. The class summary and the header comment now describe the call log, the content type and the separate receive step. Without that, the header would still say that RoundTrip chains Sent and Receive.

Existing callers see no difference. `Sent` still returns a message whose `Headers` and `Body` hold the same values, `new InMemoryHttpMessage { Secure = false }` still starts with empty headers, and `RoundTrip` returns the same object as before. Tests to add next should pin down three things: Transport adds each protocol header exactly once, and `TimesAdded` returns 1 for the type, version and digest-algorithm headers. The body is set once with a non-null content type. And `Received` on an unchanged `Sent` message gives the same result as `RoundTrip`.

@@ -2,7 +2,10 @@
  * Provides in-memory versions of the caller's HTTP, context and listener interfaces for the tests,
  * plus helpers that pass a message through Transport and Unmarshaller. Sent returns the filled
  * HTTP message so that a test can inspect or change its headers, body or Secure flag before
- * receiving it. RoundTrip chains Sent and Receive.
+ * receiving it. Besides the header dictionary, the HTTP message keeps every AddHeader call in the
+ * order it arrived, and the content type and count of SetBody calls, so a test can check exactly
+ * what Transport wrote. Received passes a (possibly changed) message to a fresh Unmarshaller, and
+ * RoundTrip chains Sent and Received.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 namespace eIDSigner.Shared.Tests
 {
     /// <summary>
-    /// In-memory doubles of the caller's interfaces, and the way a caller joins Transport and
-    /// Unmarshaller.
+    /// In-memory doubles of the caller's interfaces, a record of what the transmitter side was
+    /// given, and the way a caller joins Transport and Unmarshaller.
     /// </summary>
     public class InMemoryHttpMessage : IHttpTransmitter, IHttpReceiver
     {
@@ -25,22 +28,61 @@
         /// </summary>
         public bool Secure = true;
         /// <summary>
-        /// Keys ignore case, and a repeated AddHeader keeps only the last value.
+        /// Keys ignore case, and a repeated AddHeader keeps only the last value. Tests may write
+        /// to it directly; such writes do not appear in AddedHeaders.
         /// </summary>
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every AddHeader call in the order it arrived, repeats included, so a test can see a
+        /// header that was written twice or in an unexpected order.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> AddedHeaders = new List<KeyValuePair<string, string>>();
         public byte[] Body;
+        /// <summary>
+        /// The content type given with the last SetBody call, or null if the body was never set.
+        /// </summary>
+        public string ContentType;
+        /// <summary>
+        /// How many times SetBody was called; Body and ContentType hold the last call only.
+        /// </summary>
+        public int SetBodyCount;
 
         public bool IsSecure() => Secure;
 
-        public void AddHeader(string name, string value) => Headers[name] = value;
+        public void AddHeader(string name, string value)
+        {
+            AddedHeaders.Add(new KeyValuePair<string, string>(name, value));
+            Headers[name] = value;
+        }
 
-        public void SetBody(byte[] body, string contentType) => Body = body;
+        public void SetBody(byte[] body, string contentType)
+        {
+            Body = body;
+            ContentType = contentType;
+            SetBodyCount++;
+        }
 
         public string GetHeaderValue(string name) => Headers.TryGetValue(name, out var value) ? value : null;
 
         public IEnumerable<string> GetHeaderNames() => Headers.Keys;
 
         public byte[] GetBody() => Body;
+
+        /// <summary>
+        /// Counts AddHeader calls for the name, ignoring case as Headers does.
+        /// </summary>
+        public int TimesAdded(string name)
+        {
+            var count = 0;
+            foreach (var added in AddedHeaders)
+            {
+                if (string.Equals(added.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public static InMemoryHttpMessage Sent(object message)
         {
@@ -49,11 +91,16 @@
             return http;
         }
 
+        public static object Received(InMemoryHttpMessage http)
+        {
+            // A new Unmarshaller is built for each call, so receptions share no state.
+            return new Unmarshaller(new ProtocolMessageCatalog()).Receive(http);
+        }
+
         public static T RoundTrip<T>(T message)
         {
-            // A new Unmarshaller is built for each call, so round trips share no state. The cast
-            // assumes the same class comes back.
-            return (T)new Unmarshaller(new ProtocolMessageCatalog()).Receive(Sent(message));
+            // The cast assumes the same class comes back.
+            return (T)Received(Sent(message));
         }
 
         public static X509Certificate2 SelfSigned(string subject)
